REPT can only place copies directly next to each other. A formula that should give "ab-ab-ab" has to repeat "ab-" and then trim the surplus "-" from the end, which is awkward and easy to get wrong. REPT should accept an optional third value, a separator that appears between copies but never before the first or after the last. It may be of any type, and an empty cell counts as no separator. Two-value formulas must give the results they give today. The wrong-parameter-count message and the function help should cover both forms.

REPT today takes a value and a count and appends the text of the value count times. The constructor throws "Requires 2 parameters." for any other number of parameters, and the loop does nothing but append mixedValue. There is no way to say that something belongs between the copies.

The gap shows as soon as someone builds a list or a ruled line. REPT("ab", 3) gives "ababab", which is right for what it does. To get "ab-ab-ab" the author repeats "ab-" and receives "ab-ab-ab-", then has to cut the tail. That cut depends on the length of the separator, and it has to cope with a count of zero, where there is no tail to cut. The loop already knows which copy it is on, so this is the natural place to solve it.

I want an optional third parameter rather than a second function. The feature is the same repetition with one more input, and Factory builds this class from the expression text and the provider list, so the constructor signature can stay as it is. The only gate is the parameter count check, which becomes a range of two to three. Its text has to change as well, because "Requires 2 parameters." would be false once three are allowed; it becomes "Requires 2 or 3 parameters." One parameter or four still throw the same exception type from the same spot.

The other constructor checks need little. The loop over Parameters runs to Parameters.Count, so a third parameter gets the single-value check without further work and reports itself as Parameter 3. The type check looks only at Parameters[1], the count, and I leave it so. The separator should behave like the value: a number or a string is equally sensible between copies, and both can be turned into text. The comment there speaks only of the value to repeat, so it has to mention the separator too.

Reading the separator needs exactly the rules that the value already has. An empty reference is not evaluated and stands for "", a type that is still Unknown after evaluation throws, and anything else goes through ToString. Copying that block for index 2 would leave two versions of a subtle rule to keep in step. I prefer to move it into a private method, GetTextValue, that takes the parameter index. For index 0 the message still reads "Unable to resolve value (Parameter 1)", and for the separator it says Parameter 3, because the number is computed from the index.

The present condition is written as "not a reference, or a reference that is not empty". In the new method I turn it round into an early return for "a reference and empty". That is the plain negation, and the short circuit still protects the cast to CalculationIdentity, which is reached only when IsReference is true. So the two-parameter form goes through the same evaluation as before.

Moving the block has one small consequence. The variable paramValue is declared at the top of ToStringValue and reused when the count has an Unknown type. With the text reading gone, that count branch is its only user there, so I declare it in the branch under the same name. The rest of the branch can then go on reading it, and the handling of an Unknown count does not change.

Order matters for which error a user sees. Today the value is read first, then the count, and then a negative count is rejected with "Only positive values are allowed (Parameter 2)". I read the separator after all of that. A two-parameter formula therefore meets its errors in the same order, and a formula with both a negative count and a bad separator complains about the count. I do read the separator even when the count is 0 or 1 and it will not appear. Otherwise a broken reference would stay silent until the count happened to grow, which is harder to trace than an error that shows at once.

In the loop the separator goes in ahead of every copy except the first, guarded by i > 0. The alternative is to append it after each copy and shorten the builder at the end, but that repeats the trimming that users do by hand and needs its own case for no copies at all. With REPT("ab", 3, "-") the passes add "ab", then "-ab", then "-ab", giving "ab-ab-ab"; the present lines refuse this formula in the constructor. With REPT("ab", 3) the separator is "", so appending it adds nothing and the result is still "ababab".

The cast of count to int stays in the loop condition, so truncation works as it does now. REPT("ab", 2.9, "-") makes two copies and gives "ab-ab", REPT("ab", 1, "-") gives plain "ab", and a count of 0.5 gives "". If the value itself is an empty cell, REPT with a count of 3 and "-" gives "--", since there are three empty copies with two gaps between them. That follows from the rule and I do not want to special-case it.

The help text has to follow. ParameterDescriptionCount is 1, and both description methods ignore their index. The indexed shape probably exists so that a function can list several call forms, so I raise the count to 2 and let index 1 describe the form with a separator. Index 0 keeps its two strings word for word. Whether every consumer of these descriptions loops up to the count still has to be checked, though one that reads only index 0 sees what it sees now.

Tests should pin the two-parameter results first: "ababab" for a count of 3 and "" for 0. Then come the separator cases for counts of 0, 1, 2.9 and 3, a numeric separator, and an empty cell as separator, which must match the two-parameter result. On the error side I would cover one and four parameters with the new text, an unresolvable separator naming Parameter 3 even when the count is 0, and a negative count winning over it. A quoted "," as separator deserves a test too, because it relies on ResolveParameters leaving commas inside quotes alone, which it probably does.

@@ -1,8 +1,10 @@
 /*
- * Repeats the text form of a value a given number of times. The constructor checks for two
- * single-value parameters and that the count can be a number. ToStringValue reads the text the
- * same way PROPER does, including the empty-cell case, then reads the count and appends the text
- * that many times.
+ * Repeats the text form of a value a given number of times, with an optional separator between
+ * the copies. The constructor checks for two or three single-value parameters and that the count
+ * can be a number. ToStringValue reads the text the same way PROPER does, including the
+ * empty-cell case, then reads the count and the separator, and appends the text that many times.
+ * The separator follows the same reading rules as the text; without one the copies are joined
+ * directly.
  */
 using System;
 using System.Text;
@@ -18,8 +20,9 @@
         {
             ResolveParameters(parameters, providers);
 
-            if (Parameters.Count != 2)
-                throw new InvalidFunctionParameterException(_functionName, "Requires 2 parameters.");
+            // The third parameter, the separator, is optional.
+            if (Parameters.Count < 2 || Parameters.Count > 3)
+                throw new InvalidFunctionParameterException(_functionName, "Requires 2 or 3 parameters.");
 
             for (int i = 0; i < Parameters.Count; i++)
             {
@@ -27,8 +30,8 @@
                     providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported (Parameter " + (i + 1).ToString() + ")"));
             }
 
-            // Only the count is type-checked here; the value to repeat may be of any type and is
-            // turned into text with ToString.
+            // Only the count is type-checked here; the value to repeat and the separator may be of
+            // any type and are turned into text with ToString.
             if (!(Parameters[1].ReturnType == Identities.Number || Parameters[1].ReturnType == Identities.Unknown))
                 providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 2)"));
 
@@ -46,20 +49,10 @@
 
         public override string ToStringValue()
         {
-            object paramValue = null;
             decimal count;
-            string mixedValue = "";
 
             // get mixed value
-            if (!Parameters[0].IsReference || !((CalculationIdentity)Parameters[0]).Reference.IsEmpty)
-            {
-                // A type still Unknown after evaluation throws, while an empty reference skips
-                // evaluation and repeats "".
-                paramValue = Parameters[0].ToValue();
-                if (Parameters[0].ReturnType == Identities.Unknown)
-                    throw new InvalidFunctionParameterException(_functionName, "Unable to resolve value (Parameter 1)");
-                mixedValue = paramValue.ToString();
-            }
+            string mixedValue = GetTextValue(0);
             
             // get count
             switch (Parameters[1].ReturnType)
@@ -68,7 +61,7 @@
                     count = Parameters[1].ToNumberValue();
                     break;
                 case Identities.Unknown:
-                    paramValue = Parameters[1].ToValue();
+                    object paramValue = Parameters[1].ToValue();
                     // An Unknown count is evaluated and its type read again; anything but a number
                     // throws.
                     if (Parameters[1].ReturnType == Identities.Number)
@@ -84,15 +77,36 @@
             if (count < 0)
                 throw new InvalidFunctionParameterException(_functionName, "Only positive values are allowed (Parameter 2)");
 
+            // get separator
+            // It is read even when the count leaves it unused, so a separator that cannot be
+            // resolved is reported for every valid count.
+            string separator = Parameters.Count > 2 ? GetTextValue(2) : "";
+
             // return repeated string
             StringBuilder sb = new StringBuilder();
             // The int cast truncates, so a count of 2.9 repeats twice and anything below 1 returns
-            // "". Example: REPT("ab", 3) gives "ababab".
+            // "". Examples: REPT("ab", 3) gives "ababab", REPT("ab", 3, "-") gives "ab-ab-ab".
             for (int i = 0; i < (int)count; i++)
             {
+                // The separator goes between copies, never before the first or after the last.
+                if (i > 0)
+                    sb.Append(separator);
                 sb.Append(mixedValue);
             }
             return sb.ToString();
+        }
+
+        // Reads the parameter at the given index as text. An empty reference skips evaluation and
+        // gives "", while a type still Unknown after evaluation throws.
+        private string GetTextValue(int index)
+        {
+            if (Parameters[index].IsReference && ((CalculationIdentity)Parameters[index]).Reference.IsEmpty)
+                return "";
+
+            object paramValue = Parameters[index].ToValue();
+            if (Parameters[index].ReturnType == Identities.Unknown)
+                throw new InvalidFunctionParameterException(_functionName, "Unable to resolve value (Parameter " + (index + 1).ToString() + ")");
+            return paramValue.ToString();
         }
 
         public override Identities ReturnType
@@ -103,14 +117,19 @@
             }
         }
 
-        public override int ParameterDescriptionCount => 1;
+        // Index 0 describes the form without a separator, index 1 the form with one.
+        public override int ParameterDescriptionCount => 2;
 
         public override string GetParameterDescriptionAt(int index)
         {
+            if (index == 1)
+                return $"{_functionName}(value, count, separator)";
             return $"{_functionName}(value, count)";
         }
         public override string GetFunctionDescriptionAt(int index)
         {
+            if (index == 1)
+                return "Returns the text representation of value repeated count times, with separator between the copies.";
             return "Returns the text representation of value repeated count times.";
         }
     }
